The options editor lists every subsystem with all its option collections in one tree, and the only way to find a setting is to open collections one after another and read the names. Let the user type part of a name above the tree and see only the options whose name contains it, ignoring case. A collection whose own name matches should keep all its options. Branches with nothing to show should disappear, and clearing the text should bring the full tree back. Typing must not apply, discard or reload the value currently open in the editor.

The left side of this view is a heading panel with the options tree filling everything below it. The tree is built in one pass: each subsystem gets a node, each of its collections gets a wrapper node, the subsystem node goes into the tree and is then expanded. Nothing in that pass decides whether a node is worth showing, so the user always gets the whole set.

That is workable for a handful of collections, but the subsystem nodes are the only ones the pass expands. The option names sit one level deeper, so somebody who remembers part of a name but not its collection has to open branches by hand. The names needed for a search are already within reach when the tree is built, so the missing piece is a place to type and a rule for leaving nodes out.

A tree view node has no visibility switch, so hiding means not having the node in the tree. I could remove nodes from the live tree and put them back later, but that needs a second structure to remember where everything belongs. Rebuilding through RefreshData is simpler: it creates fresh wrappers on every pass, so I can prune those before they are attached, and any other call to RefreshData respects the typed text as well.

The rule lives in ApplyFilter. With blank text, or when the collection's own UfName matches, the collection passes untouched. Otherwise its child nodes are checked from last to first, so removal does not disturb the indexes still to be visited, and those whose name does not match go. The collection is then expanded, because a hit inside a closed branch would be no help, and it is kept only if some child remains. A collection kept for its own name stays closed, since there the name itself is the hit.

Suppose a subsystem has a collection "Печать" with options "Шрифт" and "Поля страницы", and a collection "Сеть" with one option "Таймаут". Today the tree holds both collections whatever the user wants. With "шри" typed, "Печать" stays, expanded, with only "Шрифт" under it, and "Сеть" is left out. With "печ" typed, "Печать" matches by its own name and keeps both options. With "xyz" typed, neither collection survives, and the subsystem node is skipped too.

The skip for a subsystem applies only while there is filter text. A subsystem without any collections is put in the tree today, and it must still be there when the box is empty. The text is trimmed, so a box holding only spaces behaves like an empty one. Comparison uses the current culture without regard to case, which suits display names, and a null name simply does not match once something is typed.

The delicate part is selection. Clearing the tree loses the highlighted node, yet the right side may still hold an option with a value that is not applied yet. The AfterSelect handler calls FillFieldsFromSelected with the state of the auto-apply button, so simply selecting the matching new node would run that path on each keystroke. It would either push a half-entered value or refill the fields over it. Neither is acceptable as a side effect of searching.

So after a rebuild caused by typing I look up the node that corresponds to the current one, point currentNode at it, and select it with the AfterSelect handler detached for that moment. The highlight returns while the editor is left alone. A collection is recognised by being the same Item object, and an option by its Key inside that collection. This relies on the presenter handing out the same collection objects on each pass, which it probably does; if it did not, the highlight would be lost but the editor would still be untouched.

If the open option does not match the text, no new node is found and currentNode keeps pointing at the old one. I prefer that to blanking the right side, because the user may just be partway through a word. That old node still has its parent, since clearing the tree detaches whole branches from the top, so commands working from currentNode should keep functioning. When the text is cleared, the lookup finds the option again and highlights it.

I keep the restoring step in the text handler and out of RefreshData itself. OptionsEditorPresenter is tied to this view and may refresh it for its own reasons, and a refresh that starts reselecting nodes would be a change nobody asked for. With an empty box, RefreshData produces the same nodes in the same order as it does now. The shell creates the layout with just a PresentationContext, and that stays enough.

For the layout I use a small caption, "Фильтр:", and a text box, both docked to the top between the heading and the tree. Their position in the Controls collection matters, because docking works from the last child towards the first: the heading must stay last and the tree first. The tree's designed top moves from 14 to 47 and its height drops from 494 to 461, which makes room for 13 and 20 pixels. Tab order puts the box right before the tree.

A test should pin down that blank text gives the full tree, including a subsystem with no collections; that an option match leaves only matching siblings and opens the branch; that a collection match keeps every option; and that a subsystem without hits vanishes. It should also check that typing with a changed but unapplied value leaves that value in the editor with auto-apply on and off. One thing still has to be checked: the collection wrapper must fill its child nodes when constructed, because pruning happens immediately afterwards.

@@ -46,6 +46,8 @@
 		private Label label5;
 		private Splitter splitter3;
 		private TreeView optionsTreeView;
+		private Label filterLabel;
+		private TextBox filterTextBox;
 		private TreeNode currentNode = null;
 
         private IOptionValueEditor optionValueEditor;
@@ -67,6 +69,8 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.optionsTreeView = new System.Windows.Forms.TreeView();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.OptionsCollectionLabel = new System.Windows.Forms.Label();
 			this.DescriptionTextBox = new System.Windows.Forms.RichTextBox();
@@ -104,6 +108,8 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.optionsTreeView);
+			this.splitContainer1.Panel1.Controls.Add(this.filterTextBox);
+			this.splitContainer1.Panel1.Controls.Add(this.filterLabel);
 			this.splitContainer1.Panel1.Controls.Add(this.panel1);
 			this.splitContainer1.Panel1.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			// 
@@ -130,11 +136,29 @@
 			this.optionsTreeView.FullRowSelect = true;
 			this.optionsTreeView.HideSelection = false;
 			this.optionsTreeView.Indent = 32;
-			this.optionsTreeView.Location = new System.Drawing.Point(0, 14);
+			this.optionsTreeView.Location = new System.Drawing.Point(0, 47);
 			this.optionsTreeView.Name = "optionsTreeView";
 			this.optionsTreeView.ShowRootLines = false;
-			this.optionsTreeView.Size = new System.Drawing.Size(166, 494);
+			this.optionsTreeView.Size = new System.Drawing.Size(166, 461);
 			this.optionsTreeView.TabIndex = 5;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterTextBox.Location = new System.Drawing.Point(0, 27);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(166, 20);
+			this.filterTextBox.TabIndex = 4;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Location = new System.Drawing.Point(0, 14);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(50, 13);
+			this.filterLabel.TabIndex = 3;
+			this.filterLabel.Text = "Фильтр:";
 			// 
 			// panel1
 			// 
@@ -347,6 +371,7 @@
 			InitializeComponent();
 			PrepareRibbonMenu();
 			this.optionsTreeView.AfterSelect += new TreeViewEventHandler(OptionsTreeView_AfterSelect);
+			this.filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
 		}
 
         private UcRibbonButtonToolContext defButton;
@@ -560,14 +585,66 @@
 				foreach(OptionsDataContextBase collection in _presenter.SubsystemOptions(subsystemInfo))
 				{
 					OptionsDataContextBaseTreeNodeWrapper collectionNode = new OptionsDataContextBaseTreeNodeWrapper(collection);
+					if(!ApplyFilter(collectionNode)) continue;
 					subsystemNode.Nodes.Add(collectionNode);
 				}
 				
+				if(FilterText.Length > 0 && subsystemNode.Nodes.Count == 0) continue;
 				this.optionsTreeView.Nodes.Add(subsystemNode);
                 subsystemNode.Expand();
 			}
 
 			this.optionsTreeView.EndUpdate();
+		}
+
+		private string FilterText {
+			get { return this.filterTextBox.Text.Trim(); }
+		}
+
+		private bool MatchesFilter(string name) {
+			return name != null && name.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private bool ApplyFilter(OptionsDataContextBaseTreeNodeWrapper collectionNode) {
+			if(FilterText.Length == 0 || MatchesFilter(collectionNode.Item.UfName)) {
+				return true;
+			}
+			for(int i = collectionNode.Nodes.Count - 1; i >= 0; i--) {
+				DefaultOptionItemAndKeyTreeNodeWrapper optionNode = collectionNode.Nodes[i] as DefaultOptionItemAndKeyTreeNodeWrapper;
+				if(optionNode == null || !MatchesFilter(optionNode.Item.UfName)) {
+					collectionNode.Nodes.RemoveAt(i);
+				}
+			}
+			collectionNode.Expand();
+			return collectionNode.Nodes.Count > 0;
+		}
+
+		private TreeNode FindCurrentNode() {
+			DefaultOptionItemAndKeyTreeNodeWrapper option = currentNode as DefaultOptionItemAndKeyTreeNodeWrapper;
+			OptionsDataContextBaseTreeNodeWrapper collection = (option == null ? currentNode : option.Parent) as OptionsDataContextBaseTreeNodeWrapper;
+			foreach(TreeNode subsystemNode in this.optionsTreeView.Nodes) {
+				foreach(OptionsDataContextBaseTreeNodeWrapper collectionNode in subsystemNode.Nodes) {
+					if(collection == null || collectionNode.Item != collection.Item) continue;
+					if(option == null) return collectionNode;
+					foreach(TreeNode node in collectionNode.Nodes) {
+						DefaultOptionItemAndKeyTreeNodeWrapper optionNode = node as DefaultOptionItemAndKeyTreeNodeWrapper;
+						if(optionNode != null && optionNode.Key == option.Key) return optionNode;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e) {
+			RefreshData();
+			TreeNode node = FindCurrentNode();
+			if(node == null) return;
+
+			// The editor may hold a value that is not applied yet, so select the node without refilling the fields
+			this.currentNode = node;
+			this.optionsTreeView.AfterSelect -= new TreeViewEventHandler(OptionsTreeView_AfterSelect);
+			this.optionsTreeView.SelectedNode = node;
+			this.optionsTreeView.AfterSelect += new TreeViewEventHandler(OptionsTreeView_AfterSelect);
 		}
 
 		private void OptionsTreeView_AfterSelect(object sender, TreeViewEventArgs e) {
